The Office integration needs the application tags (WORD, EXCEL, VISIO) and the process names (WINWORD, EXCEL, VISIO), but nothing translates one into the other. Every caller has to remember that Word is the only application whose process name differs from its tag. I want a single place that maps a tag to its process name and a process name back to its tag, ignoring case.

This class holds fixed strings for Word, Excel and Visio. It has two parallel sets: the application tags STR_WORD, STR_EXCEL and STR_VISIO, and the process names STR_PROCESS_NAME_WORD, STR_PROCESS_NAME_EXCEL and STR_PROCESS_NAME_VISIO. The summary on the process names already says that they can differ from the tags: Word runs as WINWORD while its tag is WORD. The class records that fact but does nothing with it. Any code that starts from a tag and needs the process, or finds a process and needs the tag, has to repeat that special case itself. A caller that passes the tag straight to a process lookup works for Excel and Visio but silently finds nothing for Word.

I want to add two static methods: GetProcessName, which goes from tag to process name, and GetApplicationTag, which goes the other way. Each uses a switch whose case labels are the existing constants, so the mapping is built only from values the class already defines. I prefer this to a dictionary field. The class is otherwise only constants and static readonly strings, and a switch over const labels keeps it that way with no extra initialization order to think about. I also considered just adding more constants, but that would not remove the need for callers to know which pair goes with which.

On edge cases, the input is trimmed and upper-cased with ToUpperInvariant before matching. That lets "Word", "word" and " WORD " all resolve, and it avoids culture surprises such as the Turkish dotted i. The old mixed-case constants STR_Word and STR_Excel therefore also map correctly. Null, empty or unknown input returns null rather than throwing, because an unknown name is an ordinary answer for a lookup like this. I do not strip a ".exe" suffix, since process names as the runtime reports them come without it. STR_VISIO and STR_PROCESS_NAME_VISIO have the same value, but each appears in a different switch, so there are no duplicate labels. The process-name summary should mention the new helpers so the comment points readers to them. No existing constant changes value or name.

A test should pin down all six directions. GetProcessName("WORD") should give "WINWORD", "excel" should give "EXCEL", and "Visio" should give "VISIO". GetApplicationTag("winword") should give "WORD". An unknown value such as "OUTLOOK", an empty string and null should all give null.

With an example: today a caller holding STR_WORD and looking for a running process named "WORD" finds none, because the process is "WINWORD". With the helper, GetProcessName(STR_WORD) returns "WINWORD", and GetApplicationTag("WINWORD") returns "WORD". For Excel both directions return "EXCEL", so nothing changes for that application.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A process name can differ from its application tag: Word runs as WINWORD while its tag
-        /// is WORD, and Visio and Excel use the same text for both.
+        /// is WORD, and Visio and Excel use the same text for both. GetProcessName and
+        /// GetApplicationTag translate between the two.
         /// </summary>
         public const string STR_PROCESS_NAME_VISIO = "VISIO";
         public const string STR_EXCEL = "EXCEL";
@@ -87,5 +88,49 @@
         public const string STR_ExcelWorkbooks = "Excel.Workbooks";
         #endregion
         #endregion
+
+        #region Сопоставление имен
+        /// <summary>
+        /// Returns the process name for an application tag (STR_WORD, STR_EXCEL or STR_VISIO),
+        /// ignoring case and surrounding spaces, or null when the tag is empty or unknown.
+        /// </summary>
+        public static string GetProcessName(string applicationTag)
+        {
+            if (string.IsNullOrEmpty(applicationTag))
+                return null;
+            switch (applicationTag.Trim().ToUpperInvariant())
+            {
+                case STR_WORD:
+                    return STR_PROCESS_NAME_WORD;
+                case STR_EXCEL:
+                    return STR_PROCESS_NAME_EXCEL;
+                case STR_VISIO:
+                    return STR_PROCESS_NAME_VISIO;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the application tag for a process name (for example WINWORD gives WORD),
+        /// ignoring case and surrounding spaces, or null when the name is empty or unknown.
+        /// </summary>
+        public static string GetApplicationTag(string processName)
+        {
+            if (string.IsNullOrEmpty(processName))
+                return null;
+            switch (processName.Trim().ToUpperInvariant())
+            {
+                case STR_PROCESS_NAME_WORD:
+                    return STR_WORD;
+                case STR_PROCESS_NAME_EXCEL:
+                    return STR_EXCEL;
+                case STR_PROCESS_NAME_VISIO:
+                    return STR_VISIO;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
